The media tests show that saved volume settings come back after a restart, but only for the slider widgets and the menu music. Nothing checks that voice and effects sounds started after the new boot actually use the saved values. The music tests also only ever run with the music slider at its starting value, so "base times slider" is never really pinned down. A saved setting could reach the sliders and still be ignored by every sound that starts later. Cover these cases so that kind of break is caught.

The settings test moves the music slider to 0.5 and the voice slider to 0.3 at the sounds node. It checks that the playing sources follow at once, then shuts the engine down and boots again in the same data folder. After that boot it only checks the two Slider values and the BGM_Player volume. BGM_Player at that moment is the menu music. So the restart half proves the values were written and read back into the UI. It does not prove that the voice and effects sources pick them up when a story node starts them later.

The music test has a related weakness. It writes its expectations as a product of two factors, 0.8 × 0.25 at the start node and 0.5 × 0.25 after the media node's advances. The second factor is probably the music slider's starting value in a fresh data folder. Since the slider is never moved there, an implementation that ignores the slider would pass, as long as it produced 0.2 and 0.125. So would one that applies the slider only when it moves but forgets it when a node sets a new base.

I want to close both gaps with checks only. The first goes at the end of the settings test. After play.Start I jump to the sounds node again, the same node where the first half saw music at 0.5 and voice and effects at 0.3 once the sliders moved. With the sliders restored, the same three numbers must appear for BGM_Player, VoiceManager and SFX_Player. I use the same node on purpose: whatever base the sounds node gives its music, the first half already showed it comes out as 0.5 with the slider at 0.5. The post-restart expectations follow directly from lines already in that test and need no new assumption.

The second is a new test for the music slider with a value other than the starting one. At the start node, after 30 frames, it opens the pause settings the same way the settings test does: Escape, PauseSettings, the slider command, then SettingsBack. It sets MusicSlider to 0.5 and expects 0.8 × 0.5 = 0.4 right away. It then shuts down and starts again, returns to the start node, and expects winter_theme at 0.4 again. Finally it starts the media node directly and presses Space twice as the existing test does, and expects 0.5 × 0.5 = 0.25 with the music still playing.

Today, with the slider left alone, the start node gives 0.2 and the media node gives 0.125. With the slider saved at 0.5, the same steps must give 0.4 and 0.25. That separates a real base-times-slider rule from a constant that happens to fit.

I considered folding this into the existing music test by moving the slider partway through. That would change what the existing test covers: it would no longer describe the untouched starting case, and a failure would be harder to place. A separate test keeps the fresh-folder case as it is. Using the main-menu settings instead of the pause menu is another option. But only the pause path is shown driving the sliders and the live sources, so I stay with it.

Some details matter. SettingsBack must bring Time.timeScale back to 1 before the frames that follow, which the settings test already asserts. The new test looks BGM_Player up again after the restart rather than reusing the first reference, since the boot probably creates new objects. The settings test does the same for the sliders. In the media part I only assert isPlaying and the volume, not the clip time, because the existing test already covers the "not restarted" point.

Two comments need to match. The header says persistence is checked by shutting down and starting again. It should also say that nodes are then played again so later sounds are checked. The comment in the music test calls the volume a product of two factors without naming them. It should say they are the node's base and the untouched music slider, and point to the new test that repeats the check with a saved value. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * frames, hold and click. Most tests jump to a story node with Play.Node, step frames, and then
  * read the live AudioSource, VideoPlayer and TextMeshPro objects, which are found by name.
  * Persistence is checked by calling EngineHost.Shutdown and then Play.Start on the same Play, so
- * the second boot reads what the first wrote into that folder.
+ * the second boot reads what the first wrote into that folder. Nodes are then played again to
+ * check that sounds started after the new boot use the saved volumes.
  */
 using TMPro;
 using UnityEngine;
@@ -49,6 +50,13 @@
             Assert.Equal(0.5f, Play.Find<UnityEngine.UI.Slider>("MusicSlider").value, 3);
             Assert.Equal(0.3f, Play.Find<UnityEngine.UI.Slider>("VoiceSlider").value, 3);
             Assert.Equal(0.5f, Play.Find<AudioSource>("BGM_Player").volume, 3);
+
+            // The saved values must also reach sources started after the new boot, not just the
+            // sliders and the menu music. The sounds node gave these numbers before the restart.
+            play.Node("sounds");
+            Assert.Equal(0.5f, Play.Find<AudioSource>("BGM_Player").volume, 3);
+            Assert.Equal(0.3f, Play.Find<AudioSource>("VoiceManager").volume, 3);
+            Assert.Equal(0.3f, Play.Find<AudioSource>("SFX_Player").volume, 3);
         }
     }
 
@@ -79,8 +87,9 @@
             play.Run("frames 30");
             AudioSource music = Play.Find<AudioSource>("BGM_Player");
             Assert.Equal("winter_theme", music.clip.name);
-            // The expected volume is written as a product of two factors, here 0.8 × 0.25 = 0.2,
-            // and compared to three decimal places.
+            // The expected volume is written as the node's base volume times the music slider,
+            // here 0.8 × 0.25 = 0.2 with the slider untouched, and compared to three decimal
+            // places. A later test repeats this with the slider saved at 0.5.
             Assert.Equal(0.8f * 0.25f, music.volume, 3);
 
             // The media node is started directly, while the same music clip is still playing.
@@ -102,6 +111,34 @@
     }
 
     [Fact]
+    public void MusicVolumeUsesTheSavedSliderAfterANewStart()
+    {
+        using (Play play = new Play())
+        {
+            // The music slider is moved away from its starting value while winter_theme plays,
+            // so the base of 0.8 is now scaled by 0.5 at once.
+            play.Node("start");
+            play.Run("frames 30", "key Escape", "button PauseSettings", "slider MusicSlider 0.5", "button SettingsBack");
+            Assert.Equal(0.8f * 0.5f, Play.Find<AudioSource>("BGM_Player").volume, 3);
+
+            // After a new start the saved slider must still scale each node's base volume, both
+            // when the music starts and when the media node lowers it to 0.5 × 0.5 = 0.25.
+            EngineHost.Shutdown();
+            play.Start();
+            play.Node("start");
+            play.Run("frames 30");
+            AudioSource music = Play.Find<AudioSource>("BGM_Player");
+            Assert.Equal("winter_theme", music.clip.name);
+            Assert.Equal(0.8f * 0.5f, music.volume, 3);
+
+            play.Runner.StartDialogue("media");
+            play.Run("frames 30", "key Space", "key Space");
+            Assert.Equal(0.5f * 0.5f, music.volume, 3);
+            Assert.True(music.isPlaying);
+        }
+    }
+
+    [Fact]
     public void VoiceRevealsItsLineInStepAdvancesAtTheEndAndSpaceSkipsIt()
     {
         using (Play play = new Play())
